When the host's tra.ini cannot be read or written, for example because it is read-only or locked by the running host, the installer fails with a bare IO or access error. The failure should be the installer's own exception and name the ini and the step that failed.

SetToolsEntry reads the whole ini with File.ReadAllLines, edits the [Custom Commands] section in memory and writes it back with File.WriteAllLines. Neither call is guarded. If the file is locked because the host has it open, the caller gets an IOException such as "The process cannot access the file ... because it is being used by another process." If the file is read-only or sits in a protected folder, the caller gets an UnauthorizedAccessException. Both bypass SfrepInstallException, which this class already uses for the other failure it expects, a missing host. Both WriteIntegrationToolsEntry and ClearIntegrationToolsEntry go through this method, so install and uninstall share the problem.

I will catch the two exception types that a file read or write is expected to raise and rethrow them as SfrepInstallException. The message names the ini path and whether reading or updating failed, and it keeps the original message text. The code only ever builds SfrepInstallException from a single string, so I will put the cause into that string and not depend on any other constructor. Any other exception, such as an ArgumentException from a malformed path, is rethrown unchanged, because that is a bug and not a condition of the environment. The file's style predates exception filters, so a plain catch with a type test and a bare throw keeps the original stack for those cases.

Two places change, and both are in SetToolsEntry. The read becomes a try block that assigns lines. The missing-file case still yields an empty list, so a write on a machine without tra.ini still creates it. The final write gets the same wrapper. Callers that catch SfrepInstallException now also see these failures. That is the one visible change. For a read-only ini, the new message is "Could not update the tools entry in C:\App\tra.ini: Access to the path 'C:\App\tra.ini' is denied.", where today the caller gets the raw UnauthorizedAccessException with only its second half.

A test should make the ini read-only and check that WriteIntegrationToolsEntry throws SfrepInstallException with the path in its message. It should also check that ClearIntegrationToolsEntry on a missing ini still does nothing, and that a normal write still puts the entry first in the section.

@@ -89,7 +89,18 @@
 		private static void SetToolsEntry(string iniPath, string toolsProductName, string entry)
 		{
 			// A missing ini counts as empty, so a write creates it.
-			List<string> lines = new List<string>(File.Exists(iniPath) ? File.ReadAllLines(iniPath) : new string[0]);
+			List<string> lines;
+			try
+			{
+				lines = new List<string>(File.Exists(iniPath) ? File.ReadAllLines(iniPath) : new string[0]);
+			}
+			catch (Exception e)
+			{
+				// Only file access failures become install errors; anything else is a bug.
+				if (!(e is IOException || e is UnauthorizedAccessException))
+					throw;
+				throw new SfrepInstallException(String.Format("Could not read {0}: {1}", iniPath, e.Message));
+			}
 			bool inSection = false;
 			// The index just after the last [Custom Commands] header seen; -1 means there is no
 			// such section.
@@ -119,7 +130,16 @@
 					lines.Add(section);
 				lines.Insert(entryAt < 0 ? lines.Count : entryAt, entry);
 			}
-			File.WriteAllLines(iniPath, lines);
+			try
+			{
+				File.WriteAllLines(iniPath, lines);
+			}
+			catch (Exception e)
+			{
+				if (!(e is IOException || e is UnauthorizedAccessException))
+					throw;
+				throw new SfrepInstallException(String.Format("Could not update the tools entry in {0}: {1}", iniPath, e.Message));
+			}
 		}
 	}
 }
